The login form throws away what the user typed without a word. Pressing back after changing the username or password closes the form and the new values are gone. If storing them fails, the form closes just the same, and the only trace is a log entry, so the user believes the login is saved. Typing credentials on a phone keypad is tedious, so this hurts. Unsaved input should only be dropped when the user says so, and a failed save should be visible and repeatable. Leaving an unchanged form, and a successful save, should work as now.

The form has two ways out at present. CmdSave builds a LoginData from the two fields, stores it and calls hideDisplayable with it. Everything else, back included, lands in a plain else branch that calls hideDisplayable(null) at once. Neither path looks at whether the fields differ from what the form started with, and that is the root of the first complaint: the form has no notion of unsaved input, so it cannot warn about it.

The second complaint sits in the catch block. When LoginData.save throws, the handler logs the error and then calls hideDisplayable(null), which puts the previous screen back. From the user's side that looks exactly like a successful save. The text is still in the fields at that moment, so closing is the only thing that loses it. Both problems are really the same one, input disappearing without consent, and I want one mechanism that answers both.

That mechanism is a small question screen with three choices: save, discard, or go back to editing. Back with changed fields shows it with a sentence saying the input has not been saved; a failed save shows it with a sentence saying that saving failed. Reusing CmdSave on it means a retry runs through the same branch as the first attempt, so I need no separate retry logic. The two new commands are CmdDiscard and CmdEdit, and their German labels are literals, in line with the form's literal field labels.

I considered an Alert for this, since that is the obvious lcdui class for a message. A plain Form suits better: MIDP 1 alerts do not accept application commands at all, and a timed alert could vanish before the user has chosen. A Form with addCommand and setCommandListener relies on the same calls the dialog makes on itself, and the dialog can stay the listener for both screens. Telling the commands apart by identity is enough, so the Displayable argument remains unused.

To know whether something is unsaved I need a baseline. The loaded LoginData looks like the natural source, but I prefer to read the baseline back from the text fields right after they are created. The fields are capped at 50 characters, and a null initial value may come back as an empty string, so comparing against the raw loaded values could report a change the user never made. Comparing getString with an earlier getString avoids that. The same helper runs after a successful save, so an instance that is shown again later does not treat the stored values as unsaved.

Take a form that opens with user1 and abc, where the user changes the name to user2 and presses back. Under the present lines the else branch runs hideDisplayable(null), the previous screen returns and user2 is lost. Under the new lines hasUnsavedInput compares user2 with user1, returns true, and the question appears. Choosing CmdEdit brings the form back with user2 still in place; choosing CmdDiscard calls hideDisplayable(null), as back does today. If nothing was changed, the comparison is false and back closes immediately without a question.

Now take the same input with CmdSave and a save that throws. Today the error is logged and hideDisplayable(null) follows. Afterwards the error is logged with the same text, but the failure question is shown and hideDisplayable is not called yet. It is called with the LoginData if a retry works, or with null if the user discards. This depends on LoginData.save signalling failure by throwing, which the existing catch block suggests but which still has to be checked.

There is a trap in the existing try block: hideDisplayable(loginData) sits inside it together with the save. FileSyncDialog creates a subclass of this dialog, which probably overrides hideDisplayable to receive the result, so an exception there ends up in the same handler. Telling the user that saving failed would then be wrong, because the values are already stored. A local flag set right after the save separates the two cases, and a failure while closing keeps its present treatment of a log entry followed by hideDisplayable(null).

Returning from the question needs care as well. It is tempting to call showDisplayable again, but that method records the current screen as the one to return to. At that point the current screen is the question, so a later back would lead there instead of to the caller's screen. I therefore set the dialog as current directly and leave mPreviousDisplayable alone.

For callers the public surface stays compatible. FileSyncDialog constructs its subclass and calls showDisplayable, and both keep working. hideDisplayable keeps its signature and still gets a LoginData after a save and null otherwise. What differs is timing: the null call can come later, after the user has decided, and it no longer follows a failed save on its own. The summary at the top states that the form still closes after a failed save, so that text has to change too.

A test should pin down that back on untouched fields closes with null straight away, and that back after changing either field alone shows the question and does not call hideDisplayable. It should check that editing and then discarding restores the original previous screen, not the question. With a save that throws, the fields must keep their text and a second CmdSave must store it. Finally, an exception thrown by an overridden hideDisplayable after a good save must still lead to the null call and not to the failure question.

@@ -1,9 +1,10 @@
 /*
  * Shows a login form that loads the stored username and password, or uses empty strings when
- * nothing is stored, and places them in two text fields. On save it stores the entered values. On
- * any command it returns to the screen that was current when the form was shown. showDisplayable
+ * nothing is stored, and places them in two text fields. On save it stores the entered values and
+ * returns to the screen that was current when the form was shown. Any other command returns there
+ * without saving, but unsaved input is only dropped after the user has confirmed it. showDisplayable
  * must run first, because it records that screen for hideDisplayable. A failed save is logged, and
- * the form still closes.
+ * the user can try again, continue editing or discard the input.
  */
 using System;
 using pelvabex.gui;
@@ -21,6 +22,13 @@
 
         public Displayable mPreviousDisplayable;
         public static Command CmdSave = new Command(StringTable.mSave, Command.OK, 2);
+        // These are offered together with CmdSave when unsaved input is about to be lost.
+        public static Command CmdDiscard = new Command("Verwerfen", Command.OK, 3);
+        public static Command CmdEdit = new Command("Bearbeiten", Command.BACK, 1);
+
+        // Field contents that need no saving, see rememberInput.
+        private string mKnownUsername;
+        private string mKnownPassword;
 	
 
         /// <summary>
@@ -50,6 +58,7 @@
             this.append(this.mUsername);
             this.mPassword = new TextField("Passwort", loginData.getPassword(), 50, TextField.PASSWORD);
             this.append(this.mPassword);
+            rememberInput();
        
 
         }
@@ -68,29 +77,78 @@
 		
 		public virtual void  commandAction(Command c, Displayable d)
 		{
-            // Any other command, including back, closes the form without saving.
+            // Any other command, including back, closes the form without saving. If there is
+            // unsaved input, the user is asked first.
             if (c == CmdSave)
             {
+                // Tells a failed save from a failure while closing the form.
+                bool saved = false;
                 // Update LoginData object:
                 try
                 {
                     LoginData loginData = new LoginData(this.mUsername.getString(), this.mPassword.getString());
                     LoginData.save(loginData);
+                    saved = true;
+                    rememberInput();
                     hideDisplayable(loginData);
                 }
                 catch (System.Exception e)
                 {
                     Log.logError("#Storing LoginData failed!", e);
-                    hideDisplayable(null);
+                    if (saved)
+                    {
+                        hideDisplayable(null);
+                    }
+                    else
+                    {
+                        showQuestion("Das Speichern ist fehlgeschlagen.");
+                    }
                 }
+            }
+            else if (c == CmdEdit)
+            {
+                // showDisplayable would record the question as the previous screen.
+                GuiMaster.getDefaultDisplay().setCurrent(this);
+            }
+            else if (c == CmdDiscard || !hasUnsavedInput())
+            {
+                hideDisplayable(null);
             }
             else
             {
-                hideDisplayable(null);
+                showQuestion("Die Eingaben wurden nicht gespeichert.");
             }
 		}
 
 		
+		private void  rememberInput()
+		{
+            // The fields are read back, because they may adjust the values they are given.
+            this.mKnownUsername = this.mUsername.getString();
+            this.mKnownPassword = this.mPassword.getString();
+		}
+
+
+		private bool  hasUnsavedInput()
+		{
+            return this.mUsername.getString() != this.mKnownUsername
+                || this.mPassword.getString() != this.mKnownPassword;
+		}
+
+
+		private void  showQuestion(string text)
+		{
+            Form question = new Form("Anmeldung");
+            question.append(text);
+            question.addCommand(CmdSave);
+            question.addCommand(CmdDiscard);
+            question.addCommand(CmdEdit);
+            // The answer is handled in commandAction of this form.
+            question.setCommandListener(this);
+            GuiMaster.getDefaultDisplay().setCurrent(question);
+		}
+
+
 		public virtual void  hideDisplayable(LoginData loginData)
 		{
             // This restores the screen captured in showDisplayable, whether or not saving
